Adding a geo tag gives up as soon as the device has no last known location, so someone on a freshly started phone only sees "Failed to get location for unknown reason." When nothing is remembered, the control should ask the device for its current position, wait a limited time, and show that it is searching. Tapping again during the search must not start a second one.

SetLocation has one source for a position: GetLastKnownLocationAsync. That call only returns what the platform already remembers, and null is a normal answer when nothing on the device has asked for a position recently. The present code goes straight from that null to the text "Failed to get location for unknown reason.", although the reason is simple and the device has never been asked to find itself. Trying again gives the same result until some other app happens to obtain a fix.

The same library offers GetLocationAsync, which does a real lookup, so the natural step is to use it only when the remembered value is null. I considered always asking for a current position, but that would make every tag slow and cost battery even where the cached value serves today. Keeping the cached call first leaves that quick path as it is. For the request I choose medium accuracy, which suits a tag on a record, and a fifteen second limit so that a phone indoors does not search indefinitely. Both stay inside the control, since nothing so far suggests that pages need to tune them.

A lookup that can last seconds brings two needs that the cached call hardly had. The label must say something meanwhile, so it reads "Finding your location..." once the lookup starts. A second tap during the wait would probably enter SetLocation again, because no coordinates are set yet, and two lookups would then compete for the same label. A flag raised on entry makes the second call return at once. It has to be lowered in a finally block, because the method can leave through an early exit or through one of its catch blocks, and a flag left raised would make the control ignore every later attempt.

Take a device with no remembered position that could find itself at latitude 51.5, longitude -0.12. Today location is null and the label shows the failure text. With the change, the label shows the searching text, the lookup returns that position, and the null check no longer stops it. If the remembered value is already 51.5, -0.12, no lookup is made and the searching text never appears. If the lookup also gives null, which is probably what a timeout produces, the existing failure text replaces the searching one. If it throws, the existing handlers apply, ending with "Location services failed - " and the message.

The static location API is awkward to replace in a unit test, so a device or emulator check is probably the practical route: no cached position with a fix available, no cached position with none available, and a double tap during the search, followed by a fresh attempt after a failure to prove the flag is lowered. Existing tests construct the control with only a HeaderText, and that keeps working because the constructor needs nothing new. One case I leave alone is coordinates being bound from outside during the wait; a late result could still overwrite them.

@@ -5,6 +5,11 @@
     {
         private const string AddGeoLocation = "Add Geo Tag";
         private const string RemoveGeoLocation = "Remove Geo Tag";
+        private const string FindingGeoLocation = "Finding your location...";
+
+        private static readonly global::System.TimeSpan CurrentLocationTimeout = global::System.TimeSpan.FromSeconds(15);
+
+        private bool isLocating;
 
         public static readonly global::Xamarin.Forms.BindableProperty CoordinatesProperty = 
             global::Xamarin.Forms.BindableProperty.Create(
@@ -92,11 +97,29 @@
             PinImage.Source = global::Xamarin.Forms.ImageSource.FromResource("Quararel.Xamarin.Images.LocationPinGreen.png");
         }
 
+        private async global::System.Threading.Tasks.Task<global::Xamarin.Essentials.Location> FindCurrentLocation()
+        {
+            AddGeoTagLabel.Text = FindingGeoLocation;
+            global::Xamarin.Essentials.GeolocationRequest request = new global::Xamarin.Essentials.GeolocationRequest(
+                global::Xamarin.Essentials.GeolocationAccuracy.Medium, 
+                CurrentLocationTimeout);
+            return await global::Xamarin.Essentials.Geolocation.GetLocationAsync(request);
+        }
+
         private async global::System.Threading.Tasks.Task SetLocation()
         {
+            if (isLocating)
+            {
+                return;
+            }
+            isLocating = true;
             try
             {
                 global::Xamarin.Essentials.Location location = await global::Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                {
+                    location = await FindCurrentLocation();
+                }
                 if (location == null)
                 {
                     AddGeoTagLabel.Text = "Failed to get location for unknown reason.";
@@ -121,6 +144,10 @@
             catch (global::System.Exception ex)
             {
                 AddGeoTagLabel.Text = "Location services failed - " + ex.Message;
+            }
+            finally
+            {
+                isLocating = false;
             }
         }
 
